Number tokens can only be turned into characters in the ANSI range: any code of 256 or more quietly comes back as '\0'. So a grammar that writes characters by code, such as escape sequences in strings, cannot produce letters like U+0107 or the euro sign U+20AC. Callers should be able to opt into characters up to 0xFFFF. Existing calls must keep today's ANSI-only results.

GetCharFromNumber parses the token's Value as decimal or hex, depending on bHex, and then returns (char)nValue only when nValue < 256. Everything from 256 up returns '\0', which is also what a token of another class returns. The trailing "Currently no UNICODE" comment shows this limit was meant to be lifted later. C# char is a UTF-16 code unit, so codes up to char.MaxValue (0xFFFF) fit without any loss. The only thing stopping them is the fixed comparison with 256.

I can't just widen the bound. A test expects GetCharFromNumber(true) to return '\0' for a hex value at or above 256, and callers may use '\0' to detect a code out of range. So the one-argument method keeps its contract and passes to a new overload GetCharFromNumber(bHex, bUnicode) with bUnicode false. A separate overload is better than a different method name because the parsing stays in one place, and the new flag reads like the existing bHex flag. I also give the 256 bound a name, CHAR_CODE_ANSI_LIMIT, in the constants region so the rule is documented once instead of as a bare literal. I avoid reusing GetInteger for the parsing. That would not be wrong, but the task is to add the option, not to restructure the method.

Edge cases. Surrogate codes 0xD800 to 0xDFFF fit in a char, but a lone surrogate is not a valid character, and it would corrupt any string it ends up in. With bUnicode set these still return '\0', checked with char.IsSurrogate. Codes above 0xFFFF would need a surrogate pair, which one char cannot hold, so they return '\0' as well. Negative results are possible: a leading minus in decimal, or a hex value like "ffffffff". They still satisfy nValue < 256 and are cast exactly as before, so that behaviour does not change. The FormatException or OverflowException from int.Parse also stays the same.

Some examples. A Number token with Value "263", parsed as decimal, returns '\0' today. With bUnicode true it returns U+0107. The hex Value "20ac" returns '\0' today and the euro sign with the flag. The hex Value "d800" returns '\0' in both modes. The hex Value "ff" returns (char)255 from either overload. The doc comment on the old method and the inline "Values of 256 and above" comment are updated to mention the flag, so neither is left false.

Tests should cover these points. The existing ANSI cases must keep passing through both overloads. With the flag, a code just above the ANSI bound and a code at 0xFFFF should come back unchanged. A surrogate code and a code of 0x10000 or above should still return '\0'. And a non-Number token should return '\0' whatever the flags are.

@@ -41,6 +41,8 @@
 		public const char							SYMBOL_UNDERSCOPE			= '_';
 		public const char							SYMBOL_PARAGRAPH			= '§';
 		public const char							SYMBOL_QUESTION_MARK		= '?';
+		// First character code outside the ANSI range returned by GetCharFromNumber by default.
+		public const int							CHAR_CODE_ANSI_LIMIT		= 256;
 		#endregion Constants
 
 		#region Enums
@@ -163,9 +165,20 @@
 
 		/// <summary>
 		/// Get character from intetger as unicode
+		/// Codes of 256 and above give '\0', use the overload with bUnicode to allow them.
 		/// </summary>
 		/// <returns>character with the unicode from the number</returns>
 		public char GetCharFromNumber(bool bHex) {
+			return GetCharFromNumber(bHex, false);
+		}
+
+		/// <summary>
+		/// Get character from integer, optionally beyond the ANSI range.
+		/// With bUnicode set, codes up to 0xFFFF give the matching UTF-16 character,
+		/// except the surrogate codes 0xD800 to 0xDFFF, which give '\0'.
+		/// </summary>
+		/// <returns>character with the unicode from the number</returns>
+		public char GetCharFromNumber(bool bHex, bool bUnicode) {
 			char													ch = '\0';
 			int 													nValue;
 
@@ -177,10 +190,14 @@
 				else {
 					nValue = int.Parse(Value, System.Globalization.NumberStyles.Integer);
 				}
-				// Values of 256 and above return '\0', as does any token that is not a number.
-				if (nValue < 256) {	// ANSI
+				// Values of 256 and above return '\0' unless bUnicode is set, as does any token
+				// that is not a number.
+				if (nValue < CHAR_CODE_ANSI_LIMIT) {	// ANSI
 					ch = (char)nValue;
-				}	// Currently no UNICODE
+				}
+				else if (bUnicode && nValue <= char.MaxValue && !char.IsSurrogate((char)nValue)) {	// UNICODE
+					ch = (char)nValue;
+				}
 			}
 			return ch;
 		}
